The hangdao lane trigger hard-codes every spawn position and every spawn chance inline. The zhangai set, the two random gunshi sets, the forced third gunshi set and the red door each carry their own copies of the same roll-then-place logic with different literals. Changing the odds of a scroll or the spot of a prop for one set means editing code, and it is easy to change one copy and miss another. Move the layout of each set, its extras and the red door offset into data that can be tuned per piece in the Inspector. Today's defaults and random behaviour must stay exactly the same.

Right now `showzhangai` and `showgunshi` share one pattern. Each instantiates a set prefab under `Parent` and gives it a fixed local position. It then rolls `Random.Range(0, n) == 0` for a juanzhou and calls `showjuanzhou` with two candidate positions. After that it rolls again for a prop and calls `showprop` with one position. The only differences between the zhangai case, gunshi set 0 and gunshi set 1 are the numbers. Zhangai rolls juanzhou at 1 in 3 and prop at 1 in 6. Set 0 rolls juanzhou at 1 in 4 and prop at 1 in 6. Set 1 rolls juanzhou at 1 in 3 and prop at 1 in 4. Set 2 gets nothing. Each case also has its own three vectors. The red door offset in `UpdateMap` is one more literal of the same kind.

The weakness is that all of this is layout data written as control flow. `showgunshi` holds two nearly identical branches with nested ifs, and the indentation inside them already drifts between tabs and spaces. `showzhangai` holds a third copy. To tune a level, someone has to find the right branch, get the odds and vectors right, and recompile. There is also no way to give a particular lane piece a different layout.

I want each set described by one small serializable record. It holds where the set sits, the juanzhou odds, the two juanzhou positions, the prop odds and the prop position. One generic routine then spawns the extras from that record. The zhangai layout is a single public field. The gunshi layouts are a public array indexed like `mapinstance.gunshiarr`. The red door offset becomes a public `Vector3`. Because the class is `[System.Serializable]` and the fields are public, Unity shows them in the Inspector, so the values can be tuned per piece.

I considered keeping the branches and only pulling the literals into named constants. That would make the numbers readable, but the duplicated roll logic would stay, and constants cannot be tuned in the Inspector. I also considered putting the tables on the `map` component next to `gunshiarr`. That would mean defining things in another class, and the trigger is where these positions are applied, relative to `Parent`. Keeping them on the trigger keeps the change in one place and lets each piece differ.

The strictest requirement is that nothing observable changes with the defaults. That includes the order and number of `Random.Range` calls, because they all draw from the same global generator. The current order is: the juanzhou roll, then the juanzhou prefab pick inside `showjuanzhou` only if the roll hit, then the prop roll, then the prop pick inside `showprop` only if that roll hit. The new `showextras` keeps that order. Set 2 currently makes no roll at all, since neither branch matches `gunshinum == 2`. To keep that, odds of 0 or less skip the `Random.Range` call entirely rather than rolling against something that can never hit. Odds of 1 become a guaranteed spawn, since `Random.Range(0, 1)` is always 0. That is a sensible meaning for a designer who wants an extra every time.

Here is a worked example. A zhangai set spawns, the generator returns 0 for `Random.Range(0, 3)`, then 1 for the juanzhou pick, then 4 for `Random.Range(0, 6)`. Under the present lines the zhangai sits at (0, 5.340576e-05, 0.3204346) and gets juanzhou prefab 1 at (-11.87323, -127.9045, -264.6149), with no prop. Under the new lines `zhangailayout.setPos` is that same first vector. `juanzhouodds` is 3, so the same roll happens, and `juanzhouPos1` holds the same second vector. `propodds` is 6, so the same prop roll misses. The result is identical, and the same three numbers are drawn.

Second example: mapcount equals hangdaomax on the first piece. `UpdateMap` calls `showgunshi` and `gunshinum` becomes 2. Today the set is placed at `Vector3.zero`, and neither branch runs, so no random numbers are drawn. The red door then goes to (4.652884, -449.8, -861.2). In the new version `gunshilayouts[2]` has a zero `setPos` and both odds are 0. `showextras` draws nothing and spawns nothing, and `reddoorPos` defaults to the same vector.

Only the trigger's internal choice of positions moves; the spawn fields and the destroy path do not change. `showjuanzhou` and `showprop` keep their signatures and still store the latest instance in `juanzhou` and `prop`, so `destroyobj` keeps cleaning up as before. The public `zhangai`, `gunshi`, `juanzhou`, `prop` and `reddoor` fields keep their names. The new public members get distinct lowercase names in the file's style, so they clash with none of them.

Edge cases come from the data now being editable. A designer could shrink `gunshilayouts` below the length of `gunshiarr`, or clear it. The new `getgunshilayout` lookup returns null for an out-of-range index. The caller then falls back to `Vector3.zero` for the set, which matches the old placement of every gunshi set, and `showextras` treats null as having no extras. Negative odds are treated like 0 by the `> 0` guard, so `Random.Range` never gets a bad range. The zhangai layout is a plain serialized field and cannot be null through the Inspector, but `showextras` still guards against null for the gunshi path.

Defaults have to reach the component however it is created. The lane prefab is built in code by adding this component by type, so the field initializers run and supply the defaults. Unity's serializer wants a parameterless constructor on serializable classes, so `spawnlayout` gets an empty one next to the convenience constructor used by the initializers.

Comments need updating to stay true. The note inside `showzhangai` about 1 in 3 and 1 in 6 moves into the generic helper, where it now explains what an odds value means. The table itself records the per-set numbers. The remark in `showgunshi` that set 2 gets no extras is now true because of its table entry, so I reword it to say that. In `UpdateMap`, the comment describing "a fixed local offset" for the red door becomes a reference to the `reddoorPos` field. The header comment gains a sentence saying the positions and odds come from per-piece tables.

I leave the LateUpdate transition path alone. It still calls `showzhangai`, which now reads from `zhangailayout`, and that gives the same placement as before.

A test should seed `Random` and record, for each of the four cases (zhangai, gunshi 0, 1 and 2), the local positions of everything spawned and the number of draws consumed. Both must match what the old branches produced. It should also pin down that set 2 consumes no draws, that odds of 1 always spawn, that odds of 0 never roll, and that a shortened `gunshilayouts` spawns the set at the origin without throwing.

@@ -4,7 +4,8 @@
  * the one it follows. It then spawns zhangai or gunshi sets, with juanzhou and props, by random
  * rolls. Entering the last piece advances mapcount, and once mapcount exceeds hangdaomax,
  * map.guodu is called. While map.isguodu is set, LateUpdate respawns obstacles every frame on each
- * piece.
+ * piece. Where each set sits, the odds and positions of its juanzhou and prop, and the red door
+ * offset come from per-piece layout tables that can be tuned in the Inspector.
  */
 using UnityEngine;
 
@@ -69,6 +70,54 @@
 	public Transform prop;
 	public Transform reddoor;
 	
+	// Layout of one spawned set: where the set itself sits on the piece, the odds (1 in n) and the
+	// two positions for a juanzhou, and the odds and position for a prop. Odds of 0 mean the set
+	// never gets that extra.
+	[System.Serializable]
+	public class spawnlayout
+	{
+		public Vector3 setPos;
+		public int juanzhouodds;
+		public Vector3 juanzhouPos0;
+		public Vector3 juanzhouPos1;
+		public int propodds;
+		public Vector3 propPos;
+		
+		public spawnlayout()
+		{
+		}
+		
+		public spawnlayout(Vector3 setPos, int juanzhouodds, Vector3 juanzhouPos0, Vector3 juanzhouPos1, int propodds, Vector3 propPos)
+		{
+			this.setPos = setPos;
+			this.juanzhouodds = juanzhouodds;
+			this.juanzhouPos0 = juanzhouPos0;
+			this.juanzhouPos1 = juanzhouPos1;
+			this.propodds = propodds;
+			this.propPos = propPos;
+		}
+	}
+	
+	// Tunable per piece in the Inspector; the defaults reproduce the fixed layout of each set.
+	public spawnlayout zhangailayout = new spawnlayout(
+		new Vector3 (0, 5.340576e-05f, 0.3204346f),
+		3, new Vector3 (17.54388f, -130.3242f, -263.8715f), new Vector3 (-11.87323f, -127.9045f, -264.6149f),
+		6, new Vector3 (0, -84.75382f, 842.8695f));
+	
+	// One entry per gunshiarr set. Set 2 is the one forced at the limit and gets no juanzhou or prop.
+	public spawnlayout[] gunshilayouts = new spawnlayout[] {
+		new spawnlayout(Vector3.zero,
+			4, new Vector3 (17.54388f, -130.3242f, -617.5791f), new Vector3 (-11.87323f, -127.9045f, -618.3225f),
+			6, new Vector3 (-48.42828f, -84.75382f, 127.0166f)),
+		new spawnlayout(Vector3.zero,
+			3, new Vector3 (-16.92896f, -130.3242f, -590.3331f), new Vector3 (-46.34607f, -127.9045f, -591.0765f),
+			4, new Vector3 (44.55402f, -84.75382f, 438.6228f)),
+		new spawnlayout(Vector3.zero, 0, Vector3.zero, Vector3.zero, 0, Vector3.zero)
+	};
+	
+	// Local offset of the red door placed on the first piece when mapcount reaches hangdaomax.
+	public Vector3 reddoorPos = new Vector3(4.652884f, -449.8f, -861.2f);
+	
 	void destroyobj()//销毁各种
 	{
 		if(this.zhangai != null)
@@ -116,14 +165,14 @@
 		else if(mapinstance.mapcount == mapinstance.hangdaomax && Parent == mapinstance.hangdaoobj[0])
 		{
 			// At mapcount equal to hangdaomax, only the first piece moves; it gets the third
-			// gunshi set plus a red door at a fixed local offset.
+			// gunshi set plus a red door at the reddoorPos local offset.
 			Parent.position = mapinstance.maptofollow.FindChild("end").position + Parent.position - Parent.FindChild("start").position;
 		
 			mapinstance.maptofollow = Parent;
 			showgunshi();
 			reddoor = (Transform)Instantiate(mapinstance.door);
 			reddoor.parent = Parent;
-			reddoor.localPosition = new Vector3(4.652884f, -449.8f, -861.2f);
+			reddoor.localPosition = reddoorPos;
  	
 		}
 		
@@ -150,29 +199,16 @@
 	{
 		this.zhangai = (Transform)Instantiate (mapinstance.hangdaozhangai);
 		this.zhangai.parent = Parent;
-		this.zhangai.localPosition = new Vector3 (0, 5.340576e-05f, 0.3204346f);
+		this.zhangai.localPosition = zhangailayout.setPos;
 
-		// Integer Random.Range excludes its upper bound, so a zhangai piece gets juanzhou 1 time
-		// in 3 and a prop 1 time in 6.
-		if (Random.Range(0, 3) == 0)
-		{
-		    Vector3 juanzhouPos0 = new Vector3 (17.54388f, -130.3242f, -263.8715f);
-		    Vector3 juanzhouPos1 = new Vector3 (-11.87323f, -127.9045f, -264.6149f);
-
-		    showjuanzhou(juanzhouPos0, juanzhouPos1);
-		}
-		
-		if (Random.Range(0, 6) == 0)
-		{
-		    Vector3 propPos = new Vector3 (0, -84.75382f, 842.8695f);
-			showprop (propPos);
-		}
+		showextras(zhangailayout);
 	}
 	
 	void showgunshi()
 	{
 		// Sets 0 and 1 are chosen at random before the limit, and set 2 is forced at the limit.
-		// Set 2 gets no juanzhou or prop.
+		// Each set takes its position and extras from its gunshilayouts entry; by default set 2
+		// gets no juanzhou or prop.
 		int gunshinum = 0;
 	    if (mapinstance.mapcount < mapinstance.hangdaomax)
 		{
@@ -185,38 +221,37 @@
 			
 		gunshi = (Transform)Instantiate(mapinstance.gunshiarr[gunshinum]);
 		gunshi.parent = Parent;
-        gunshi.localPosition = Vector3.zero;
+		spawnlayout layout = getgunshilayout(gunshinum);
+		gunshi.localPosition = layout != null ? layout.setPos : Vector3.zero;
 			
-		if (gunshinum == 0)
-		{
-		    if (Random.Range(0, 4) == 0)
-		    {
-		        Vector3 juanzhouPos0 = new Vector3 (17.54388f, -130.3242f, -617.5791f);
-		        Vector3 juanzhouPos1 = new Vector3 (-11.87323f, -127.9045f, -618.3225f);
-
-		        showjuanzhou(juanzhouPos0, juanzhouPos1);
-		    }
-			
-		    if (Random.Range(0, 6) == 0)
-		    {
-		        Vector3 propPos = new Vector3 (-48.42828f, -84.75382f, 127.0166f);
-				showprop (propPos);
-			}
-		}
-		else if (gunshinum == 1)
-		{
-		    if (Random.Range(0, 3) == 0)
-		    {
-		        Vector3 juanzhouPos0 = new Vector3 (-16.92896f, -130.3242f, -590.3331f);
-		        Vector3 juanzhouPos1 = new Vector3 (-46.34607f, -127.9045f, -591.0765f);
-
-		        showjuanzhou(juanzhouPos0, juanzhouPos1);
-		    }
-		    if (Random.Range(0, 4) == 0)
-		    {
-		        Vector3 propPos = new Vector3(44.55402f, -84.75382f, 438.6228f);
-				showprop (propPos);
-		    }
+		showextras(layout);
+	}
+	
+	spawnlayout getgunshilayout(int gunshinum)
+	{
+		// A set without a layout entry spawns at the piece origin with no juanzhou or prop.
+		if(gunshilayouts == null || gunshinum < 0 || gunshinum >= gunshilayouts.Length)
+		{
+			return null;
+		}
+		return gunshilayouts[gunshinum];
+	}
+	
+	void showextras(spawnlayout layout)
+	{
+		// Integer Random.Range excludes its upper bound, so odds of n give an extra 1 time in n.
+		// Odds of 0 or less skip the roll entirely, so no random number is drawn for them.
+		if(layout == null)
+		{
+			return;
+		}
+		if(layout.juanzhouodds > 0 && Random.Range(0, layout.juanzhouodds) == 0)
+		{
+			showjuanzhou(layout.juanzhouPos0, layout.juanzhouPos1);
+		}
+		if(layout.propodds > 0 && Random.Range(0, layout.propodds) == 0)
+		{
+			showprop(layout.propPos);
 		}
 	}
 
